Two groupings with the same ID can differ because one is a later state of the other. Today the only comparison is full equality, which answers no and leaves it there. It does not say whether the two are the same grouping at all, or which one is more recent. Callers holding a loaded and a stored instance should be able to ask whether the two are unrelated, equally recent, or which is the later, judged by version and then by update time. Groupings that have no ID yet must not be mistaken for each other. Equality, hashing and copying keep their present results.

A grouping carries an ID, a version, an update time, a user-defined flag and an owning Product, and the typed Equals joins all five with a logical and. That is a sound definition of equal, but its false is very coarse. A stale instance of the right grouping and an entirely different grouping both give the same answer, although the ID, Version and UpdatedAt needed to tell them apart are already on the object.

Anyone who wants more has to write the rule outside the class: match the IDs, compare the versions, perhaps look at the time. Each such place can settle ties differently or forget the ID check. The fields belong to the base class, so the rule belongs there too, where every kind of grouping gets the same answer.

I want one question with four possible answers: Unrelated, Same, Older and Newer. A plain boolean for "is newer" would repeat the present weakness, because false would cover older, equal and unrelated alike. IComparable is the other obvious shape, but it promises an order over all groupings, and two with different IDs have no meaningful order by version. It would also return zero for pairs that Equals considers different, which is an unpleasant surprise in sorted collections. So I add a small enum, RevisionOrder, and a method CompareRevision that returns it. Unrelated comes first in the enum, so the default value is the one that claims nothing.

The version decides first and the update time only breaks a tie. Take two instances with the same non-empty ID, the first at Version 3 updated at 10:00 and the second at Version 5 updated at 09:00 that day. Equals gives false and nothing more. Asked on the first about the second, CompareRevision gives Older, because 3 is below 5 and the clock is never consulted. I prefer this order because clocks on different machines can disagree, while a version is presumably meant to count changes. If both stand at Version 0 and the first was updated on 1 May and the second on 2 May, Equals is again false, and the new answer is Older through the tie-break.

Same needs care in its wording. It means the version and update time match, not that the objects are equal: two instances can agree on both and still differ in Userdefined or Product. I say so in the comment on the method rather than folding those fields in, since a differing flag does not tell which side is later. Equals remains the place for full agreement and I leave its expression alone.

The edge cases are mostly about identity. A null argument gives Unrelated instead of throwing, as there is nothing to relate to. An instance compared with itself gives Same, even without an ID. Two separate instances whose ID is still Guid.Empty would match on a plain ID comparison, though they are probably just two new groupings nobody has numbered, so an empty ID counts as no identity and gives Unrelated. DateTime comparison works on ticks and ignores the kind, so mixing local and UTC times could mislead the tie-break; the equality test on UpdatedAt has the same property, and I do not convert anything here.

Two existing members affect the answer, and their comments should say so. CreateCopy gives the clone a fresh Guid, so a copy and its source are Unrelated, which is right because the copy is a new grouping. ResetVersion sets Version to 0, so afterwards the grouping ranks below any counterpart with a higher version, however recent its UpdatedAt. This matters in practice: Product assigns itself to a grouping and then calls ResetVersion, so a comparison made after that step sees version 0. Callers who care should compare before attaching.

The method is virtual like the properties and ResetVersion, so a subclass can refine it. It only reads, adds no state, and therefore leaves the XML form and whatever else is persisted as they are. The enum gets the same Serializable and ComVisible attributes as the class, since it is part of the class's public surface.

Tests should pin down both directions of the version comparison, with the update times pointing the other way so that precedence is proved. They should also cover both directions of the tie-break, full agreement on version and time with a differing Userdefined, null, the same reference, different IDs, and two instances with an empty ID. One more case should call ResetVersion on the later of two instances and expect it to become Older when the other has a version above 0.

@@ -1,13 +1,37 @@
 /*
  * Abstract base for groupings that carry an ID, a version, an update time, a user-defined flag and
  * an owning Product. Equality and hashing cover all five, and a copy routine gives each clone a
- * new identity.
+ * new identity. CompareRevision tells which of two groupings with the same ID is the later one.
  */
 namespace QuareTix.Database.Model.Common {
    using System;
    using System.Runtime.InteropServices;
    using System.Xml.Serialization;
    using Helper;
+
+   /// <summary>
+   /// Answer of BaseGrouping.CompareRevision, seen from the grouping that was asked.
+   /// </summary>
+   [Serializable]
+   [ComVisible(true)]
+   public enum RevisionOrder {
+      /// <summary>
+      /// The two are not known to be the same grouping, so neither is the later one.
+      /// </summary>
+      Unrelated,
+      /// <summary>
+      /// Same grouping, with equal version and update time.
+      /// </summary>
+      Same,
+      /// <summary>
+      /// Same grouping, and the other one is the later revision.
+      /// </summary>
+      Older,
+      /// <summary>
+      /// Same grouping, and the other one is the earlier revision.
+      /// </summary>
+      Newer
+   }
 
    [Serializable]
    [ComVisible(true)]
@@ -26,7 +50,7 @@
       /// <summary>
       /// Clones through ObjectCloner, then sets a fresh Guid, the flag and the owner. Because the
       /// ID changes, the copy does not equal its source under Equals, and its Version restarts at
-      /// 0.
+      /// 0. For the same reason CompareRevision calls the copy and its source Unrelated.
       /// </summary>
       protected virtual BaseGrouping CreateCopy(Product product, bool userdefined) {
          var copy = ObjectCloner.Clone(this);
@@ -45,6 +69,32 @@
             return true;
          }
          return other.ID.Equals(ID) && Equals(other.Product, Product) && other.UpdatedAt.Equals(UpdatedAt) && other.Userdefined.Equals(Userdefined) && other.Version == Version;
+      }
+      #endregion
+      #region Revision Members
+      /// <summary>
+      /// Compares Version first and UpdatedAt only on a tie. Groupings with different IDs, or with
+      /// an empty ID, are Unrelated. Same does not imply Equals, because Userdefined and Product
+      /// are not looked at.
+      /// </summary>
+      public virtual RevisionOrder CompareRevision(BaseGrouping other) {
+         if (ReferenceEquals(null, other)) {
+            return RevisionOrder.Unrelated;
+         }
+         if (ReferenceEquals(this, other)) {
+            return RevisionOrder.Same;
+         }
+         if (ID == Guid.Empty || other.ID != ID) {
+            return RevisionOrder.Unrelated;
+         }
+         var order = Version.CompareTo(other.Version);
+         if (order == 0) {
+            order = UpdatedAt.CompareTo(other.UpdatedAt);
+         }
+         if (order == 0) {
+            return RevisionOrder.Same;
+         }
+         return order < 0 ? RevisionOrder.Older : RevisionOrder.Newer;
       }
       #endregion
       #region Substantive Equality Members
@@ -76,6 +126,8 @@
 
       /// <summary>
       /// Returns this so CreateCopy can reset the version and return the copy in one expression.
+      /// Afterwards CompareRevision ranks this grouping as Older than any counterpart with a higher
+      /// version, even if its UpdatedAt is later.
       /// </summary>
       public virtual BaseGrouping ResetVersion() {
          Version = 0;
